The whale-bed behaviour picks the cat's next animation silently, so there is no way to see which way it went or how likely that was. A state value that matches no case also slips through with nothing said. I want an opt-in, per-behaviour console trace of each pick with its odds, plus warnings when a state has no successors or a pick falls outside the listed ones.

On every state entry, `OnStateEnter` fills two parallel lists, `states` and `weights`, in a switch over `state`. It hands them to `Util.PickTransition` and writes the result into the animator's `nextAnimation` integer. Nothing gets logged. When the cat seems stuck in CHILLING, or drops into the bed faster than expected, the only evidence is what plays on screen. Nothing shows whether a roll was unlucky or the weights are wrong. The switch also has no default branch. If `state` holds a value outside the five members, for instance an asset saved before the enum was shortened, both lists stay empty. The empty lists still go to `PickTransition`, whose behaviour on empty input I would still have to check.

I want diagnostics in two places only, both about this behaviour's own job. The first is a public bool next to `state`, so the trace can be switched on for one behaviour in the inspector instead of flooding the console for every cat. It defaults to false, so existing assets load unchanged and stay quiet. The second place is around the pick. Before it, an empty `states` list raises a warning that gives the animator's name and the raw `(int)state`. After it, I look up the picked value's index in `states`. If the list was non-empty and the pick is not in it, I warn, because that means the picker and the lists disagree. I skip this check when the list was empty, so one fault does not produce two warnings. Otherwise, if tracing is on, I log the from-state, the picked state as an `AState` name, that entry's weight and the total of `weights`.

I considered adding a default case to the switch. That would also catch unknown values, but it reads as control flow, and a maintainer could later put a fallback transition there. Checking `states.Count` after the switch says exactly what went wrong and leaves the switch alone. The pick itself and the `SetInteger` call keep their behaviour: the warnings do not return early, so whatever `PickTransition` does today still happens. Every message passes `animator` as the context object, so clicking the log line in the editor selects the cat.

For example, on entering STANDING with SNIFFING picked, the present code only sets `nextAnimation` to 1. With tracing on, it also logs "STANDING -> SNIFFING (weight 3 of 6)". On entering CHILLING and staying, it logs "CHILLING -> CHILLING (weight 5 of 6)". If `state` is 7, both lists are empty and the new code warns that state 7 has no transitions listed, while still calling the picker as before.

A test should pin down that with tracing off, a normal entry produces no log output and the same `nextAnimation` value as before, and that an empty list produces exactly one warning. The weight total should match the comments already above those cases, 6 for STANDING and for CHILLING.

@@ -15,6 +15,11 @@
     /// Chooses the case below; unset means 0, STANDING.
     /// </summary>
     public AState state;
+
+    /// <summary>
+    /// When set, each pick is written to the console with its odds. Off by default.
+    /// </summary>
+    public bool logTransitions;
     
     public enum AState
     {
@@ -62,7 +67,32 @@
                 break;
         }
 
+        if (states.Count == 0)
+        {
+            // An out-of-range value, e.g. left in an asset after the enum changed, matches no case.
+            Debug.LogWarning(string.Format("NutmegWhale on '{0}': state {1} has no transitions listed.",
+                animator.name, (int)state), animator);
+        }
+
         var nextState = Util.PickTransition(states, weights);
+
+        var index = states.IndexOf(nextState);
+        if (index < 0 && states.Count > 0)
+        {
+            Debug.LogWarning(string.Format("NutmegWhale on '{0}': picked {1}, which is not a successor of {2}.",
+                animator.name, nextState, state), animator);
+        }
+        else if (index >= 0 && logTransitions)
+        {
+            var total = 0;
+            foreach (var w in weights)
+            {
+                total += w;
+            }
+            Debug.Log(string.Format("NutmegWhale on '{0}': {1} -> {2} (weight {3} of {4}).",
+                animator.name, state, (AState)nextState, weights[index], total), animator);
+        }
+
         // The value is the member's position, for example CHILLING is 3.
         animator.SetInteger("nextAnimation", nextState);
     }
